The Animation case in PlayOn carries its own nested state check, fallback warning and explanatory comment in the middle of the usage mode switch, while triggers take one call. Make the switch easy to scan, with playback, warning texts and serialized settings unchanged.

The switch on UsageMode is meant to be a short dispatch, and the Trigger case is exactly that: one SetTrigger call with the hash. The Animation case instead opens a two-line comment and an if/else with braces, testing HasState on layer 0, playing on success and logging a warning on failure. That policy sits several levels deep inside a method whose real job is choosing how to drive a target, so the choice of mode gets lost in the details of one mode.

I want the layer check and its warning in a small private method of their own, leaving the case with a single call. Inverting the condition there lets the missing state warn and return early, so the normal path ends in a plain Play call. Moving the whole switch out would also be possible, but it would shift the Trigger case, which is already simple, for little gain. The two warnings share the same opening words, yet they report different problems, so a shared message builder would save almost nothing and make the texts harder to search for.

The new method needs the target as well as the animator, because the warning uses the target's name, and the animator may sit on a different object. The hash is passed in too, so it is not computed again. The comment about layer 0 moves along with the check it describes. I also keep the warning text letter for letter, including the spelling "animaion", since this is a restructuring and not a change of output.

With AnimationName "idle" and that state on layer 0, both versions call Play with its hash. With "wave" absent on a target called Hero, both skip Play and log "Object Hero does not have animaion with name wave". A test should pin down those two outcomes, plus a state that exists only on a higher layer, which must still warn.

@@ -61,16 +61,7 @@
             switch (UsageMode)
             {
                 case Mode.Animation:
-                    // Play mode checks layer 0 only, and a missing state logs a warning instead of
-                    // playing.
-                    if (animator.HasState(0, hash))
-                    {
-                        animator.Play(hash);
-                    }
-                    else
-                    {
-                        Debug.LogWarning("Object " + _target.name + " does not have animaion with name " + AnimationName);
-                    }
+                    PlayAnimatorState(_target, animator, hash);
                     break;
                 case Mode.Trigger:
                     animator.SetTrigger(hash);
@@ -93,5 +84,16 @@
         Debug.LogWarning("Object " + _target.name + " does not have MechAnim/Spine animator components!");
     }
 
+    // Checks layer 0 only, and a missing state logs a warning instead of playing.
+    void PlayAnimatorState(GameObject _target, Animator _animator, int _hash)
+    {
+        if (!_animator.HasState(0, _hash))
+        {
+            Debug.LogWarning("Object " + _target.name + " does not have animaion with name " + AnimationName);
+            return;
+        }
+        _animator.Play(_hash);
+    }
+
     #endregion
 }
